The test that checks rejected Excel arguments under German settings has two weaknesses. It checks the culture only once, after all six rejections, so a call that changes the culture and a later call that changes it back would go unnoticed. If any assertion fails, the caller's culture is never restored, and later tests on the same thread run under German settings. The "negative K" case also uses -2.5, which would be rejected as a fraction anyway, so negativity itself is never tested.

Each rejection should be checked on its own, and the original culture restored in every case.

The test ExcelAdapterRejectsInvalidArgumentsAndRestoresTheCallersCulture switches the current thread's culture to a de-DE instance and runs six calls to adapter.Knn, each inside Assert.Throws<ArgumentException>. It then asserts with Assert.Same that the thread still holds that same german instance, and only after that puts the original culture back.

The file's header says the adapter tests check that a rejection leaves the caller's culture in place. The comment above the switch puts it more strongly: every rejection must leave this very culture in place. The code does not do that. The identity check runs once, after the sixth call. Suppose the adapter swaps in its own culture while it reads cell values and forgets to restore it on one early throw path. A later call that happens to reset the culture would hide that, and the single check at the end would still pass. The test's claim is per rejection, so the check has to be per rejection too.

The second problem is the order of the last two lines. If any Assert.Throws fails, or the final Assert.Same fails, xUnit gets the exception and the line Thread.CurrentThread.CurrentCulture = original never runs. The thread stays on German settings. xUnit reuses threads for the tests in a collection, so later tests can then format or parse numbers with a comma decimal separator. A test that looks only at numbers, such as the estimate comparisons to six places, is probably safe. Anything that goes through text, including the adapter's own handling of Excel values, could fail for reasons unrelated to its own code. One failing assertion then shows up as a string of confusing failures. The restore belongs in a finally block.

The third problem is in the list of rejected arguments. The comment lists "a K of 3.5, a negative K", and the negative case passes -2.5. That value fails any check that K is a whole number, so it is rejected whether or not the adapter tests the sign at all. Under the current lines the sign check could be missing and the test would still pass. I keep -2.5, because dropping a case would loosen the test. I add -2.0, which is whole and negative, so only a sign check can reject it. With three rows, a K of -2 that got through would probably reach KnnImpl and either fail with a different exception type or produce something meaningless. Either way the test should require an ArgumentException from the adapter.

For the per-call check I want a small private helper next to the existing Sheet and R helpers. It reads the current culture, runs the call under Assert.Throws<ArgumentException>, and asserts with Assert.Same that the culture afterwards is the same instance. Capturing "before" inside the helper, rather than passing german in, keeps the helper honest about what it checks: that the call leaves whatever culture it found. The test body still keeps its final Assert.Same(german, ...), so the identity with the instance the test set up is pinned as before.

Writing the culture assertion after each of the seven calls would also work. It would repeat the same two lines seven times, and the pairing would be easy to break when someone adds an eighth case and forgets the second line. A helper that cannot be called without both checks is the sturdier choice. The helper takes an Action. The test's lambdas are expression lambdas whose body is a method call returning double, and those convert to Action with the result discarded, so each existing call goes into the helper unchanged. That includes the one passing null as the reference, where overload resolution on adapter.Knn works as it does today. Assert.Throws<ArgumentException> has an Action overload, so passing the delegate straight through is unambiguous.

I also considered a disposable guard that saves and restores the culture through a using statement. It would do the same job as try/finally, but it would add a new type to a test file that has none, for one use. A plain try/finally keeps the body readable, and its finally block sits right beside the line that set German. That makes the pairing plain to anyone reading.

Here is how the negative K case behaves now and after the change. Now: K = -2.5 against B9:B11 and C9:C11 with reference 2.2 throws, and an adapter that only checks for a whole K passes, because -2.5 is not whole. After: K = -2.5 still throws as before, and K = -2.0 reaches the sign check. An adapter without one no longer satisfies the test, since the call would either return some value or throw something other than ArgumentException.

Here is how the culture checks behave. Now: if the first call, with the missing reference, leaves the thread on an invariant culture and the sixth call happens to set de-DE back, the final Assert.Same may still see the same instance. If a restore path reuses the object it saved, the test passes. After: the helper's check right after the first call fails, and it names that call. If an assertion fails anywhere in the block, the finally block still puts the original culture back, so nothing leaks into later tests.

Edge cases are few. The final Assert.Same(german, ...) moves inside the try, so a failure there also goes through the finally. The culture set before the try stays outside it. If setting it threw, there would be nothing to restore, and the original culture would still be in force. The seven calls keep their order, and each still expects exactly ArgumentException, as before. I do not add a K of zero. Nothing in the file says whether the adapter rejects it, and guessing would make the test state behaviour I have not seen.

Two comments have to change with the code. The header sentence about "a rejection" leaving the culture in place becomes a statement that the culture is checked after each rejection and the caller's culture is restored even when a check fails. The comment above the rejected calls has to list the whole-number negative K as well. The comment above the culture switch should say the identity check now follows each call and explain why the restore sits in a finally block.

The other tests are untouched: the KnnImpl estimate and rejection tests, and the adapter test that accepts ranges, cells and numbers. Their values and tolerances stay as they are. The traced ESTIMATE of 2.344766 is not involved in this test at all.

@@ -2,8 +2,8 @@
  * Checks the k-nearest-neighbour estimate along two paths. One is IKnn on plain arrays, where the
  * correlations, deviations and sorted distances it exposes are checked as well; the other is
  * ExcelAdapter on worksheet ranges, cells and numbers. Both must give the ESTIMATE traced below.
- * The adapter tests also cover the argument kinds it rejects, and check that a rejection leaves
- * the caller's culture in place.
+ * The adapter tests also cover the argument kinds it rejects, check after each rejection that the
+ * culture in force is left in place, and put the caller's culture back even when a check fails.
  */
 using System;
 using System.Collections.Generic;
@@ -81,6 +81,17 @@
             return sheet.get_Range(address, Type.Missing);
         }
 
+        /// <summary>
+        /// Asserts that the call is rejected with an ArgumentException and that the culture in
+        /// force afterwards is the very instance that was in force before it.
+        /// </summary>
+        private static void AssertRejectedKeepingCulture(Action call)
+        {
+            CultureInfo before = Thread.CurrentThread.CurrentCulture;
+            Assert.Throws<ArgumentException>(call);
+            Assert.Same(before, Thread.CurrentThread.CurrentCulture);
+        }
+
         [Fact]
         public void ExcelAdapterTakesRangesCellAndNumberReferencesAndK()
         {
@@ -103,21 +114,30 @@
             Excel.Worksheet sheet = Sheet();
             ExcelAdapter adapter = new ExcelAdapter();
             CultureInfo original = Thread.CurrentThread.CurrentCulture, german = new CultureInfo("de-DE");
-            // Under German settings every rejection must still leave this very culture in place,
-            // checked by identity at the end.
+            // Under German settings every rejection must still leave this very culture in place.
+            // It is checked by identity after each call and once more at the end, and the caller's
+            // culture is put back even when a check fails, so later tests on this thread do not
+            // run under German settings.
             Thread.CurrentThread.CurrentCulture = german;
-
-            // Rejected in turn: a missing reference, a reference given as text, a K of 3.5, a
-            // negative K, a K given as text, and a two-column input range against a one-column
-            // target.
-            Assert.Throws<ArgumentException>(() => adapter.Knn(2.0, R(sheet, "B9:B11"), R(sheet, "C9:C11"), null));
-            Assert.Throws<ArgumentException>(() => adapter.Knn(2.0, R(sheet, "B9:B11"), R(sheet, "C9:C11"), "2.2"));
-            Assert.Throws<ArgumentException>(() => adapter.Knn(3.5, R(sheet, "B9:B11"), R(sheet, "C9:C11"), 2.2));
-            Assert.Throws<ArgumentException>(() => adapter.Knn(-2.5, R(sheet, "B9:B11"), R(sheet, "C9:C11"), 2.2));
-            Assert.Throws<ArgumentException>(() => adapter.Knn("2", R(sheet, "B9:B11"), R(sheet, "C9:C11"), 2.2));
-            Assert.Throws<ArgumentException>(() => adapter.Knn(2.0, R(sheet, "B9:B11"), R(sheet, "C9:D11"), 2.2));
-            Assert.Same(german, Thread.CurrentThread.CurrentCulture);
-            Thread.CurrentThread.CurrentCulture = original;
+            try
+            {
+                // Rejected in turn: a missing reference, a reference given as text, a K of 3.5, a
+                // negative K both as a fraction and as a whole number (so that the sign alone
+                // must cause the rejection), a K given as text, and a two-column input range
+                // against a one-column target.
+                AssertRejectedKeepingCulture(() => adapter.Knn(2.0, R(sheet, "B9:B11"), R(sheet, "C9:C11"), null));
+                AssertRejectedKeepingCulture(() => adapter.Knn(2.0, R(sheet, "B9:B11"), R(sheet, "C9:C11"), "2.2"));
+                AssertRejectedKeepingCulture(() => adapter.Knn(3.5, R(sheet, "B9:B11"), R(sheet, "C9:C11"), 2.2));
+                AssertRejectedKeepingCulture(() => adapter.Knn(-2.5, R(sheet, "B9:B11"), R(sheet, "C9:C11"), 2.2));
+                AssertRejectedKeepingCulture(() => adapter.Knn(-2.0, R(sheet, "B9:B11"), R(sheet, "C9:C11"), 2.2));
+                AssertRejectedKeepingCulture(() => adapter.Knn("2", R(sheet, "B9:B11"), R(sheet, "C9:C11"), 2.2));
+                AssertRejectedKeepingCulture(() => adapter.Knn(2.0, R(sheet, "B9:B11"), R(sheet, "C9:D11"), 2.2));
+                Assert.Same(german, Thread.CurrentThread.CurrentCulture);
+            }
+            finally
+            {
+                Thread.CurrentThread.CurrentCulture = original;
+            }
         }
     }
 }
